PlayerClass.Get reports no class for a player whose network view is missing or not yet valid, even when the class is already in that player's own saved data. It should return the stored class then, while remote players keep reading the networked value.

The class lives in m_customData and the ZDO holds a copy for other clients. Get, however, reads the dictionary only when the view exists, is valid and is owned here. Everything else falls to the ZDO branch, and with no view or no ZDO that branch returns null. So a player object that has its data but no live network identity looks classless. Callers cannot tell this apart from a player who never picked a class; the skills code, for one, takes its class straight from Get.

The cause is that the condition asks "am I the owner?" when the useful question is "does somebody else own this?". Only a valid view owned by another client makes the ZDO the better source. I turn the test around: that one case reads the ZDO, and every other case reads m_customData. Adding a third fallback after the ZDO lookup would also work, but it would repeat the dictionary expression and leave two paths to keep in step.

Take a player with no view whose m_customData maps the key to "Wizard". Today the ownership test fails, zdo is null and Get returns null; afterwards it returns "Wizard". Take a remote player with a valid view, "Paladin" in the ZDO and an empty local dictionary. Today Get returns "Paladin", and it still does, because the ZDO branch is chosen before the dictionary is looked at. An owner with a valid view keeps reading its dictionary.

A remote copy whose view has become invalid now consults its local dictionary, which is probably empty, so null remains the likely answer there. Dropping the null check on the ZDO relies on a valid view having one, which is what IsValid stands for. The summary on Get and the overview at the top both describe the old rule, so they need to follow. A test should pin down three cases: no valid view with a stored class, a valid view owned elsewhere, and a missing entry, which still gives null.

@@ -2,8 +2,9 @@
  * Runs the paid character changes sold by the Fenring NPC. The race and class catalogs each build
  * a fixed array of FenringOption entries once, and each entry pairs an id and localization token
  * with a price, an Apply action and an AlreadyHas test. A player's class is stored in m_customData
- * and copied into the network ZDO by Mirror. The owning client reads its own dictionary, and other
- * clients read the hashed ZDO string. CharacterReset clears race, class, feats and related choices
+ * and copied into the network ZDO by Mirror. The owning client reads its own dictionary, as does
+ * any client for a player without a valid network view, and other clients read the hashed ZDO
+ * string. CharacterReset clears race, class, feats and related choices
  * in one call. A Harmony prefix on Trader.Interact opens a FenringTalk panel instead of the shop
  * unless a bypass flag is set.
  */
@@ -120,21 +121,22 @@
         private static readonly int ZdoKey = Key.GetStableHashCode();
 
         /// <summary>
-        /// Returns null for a null player, for a missing entry or for a missing view or ZDO. On a
-        /// non-owner, a class cleared by Set reads back as an empty string, because Mirror stores
-        /// "" in place of null.
+        /// Returns null for a null player or for a missing entry. A player without a valid view is
+        /// read from m_customData, just like the owner. On a non-owner, a class cleared by Set
+        /// reads back as an empty string, because Mirror stores "" in place of null.
         /// </summary>
         public static string Get(Player player)
         {
             if (player == null) return null;
 
-            // The owner's m_customData is read directly and the ZDO is ignored. The owner writes
-            // the ZDO but never reads it here.
-            if (player.m_nview != null && player.m_nview.IsValid() && player.m_nview.IsOwner())
-                return player.m_customData != null && player.m_customData.TryGetValue(Key, out string v) ? v : null;
-
-            var zdo = player.m_nview != null ? player.m_nview.GetZDO() : null;
-            return zdo == null ? null : zdo.GetString(ZdoKey, null);
+            // Only a live view owned by another client is read from the ZDO.
+            ZNetView nv = player.m_nview;
+            if (nv != null && nv.IsValid() && !nv.IsOwner())
+                return nv.GetZDO().GetString(ZdoKey, null);
+
+            // The owner writes the ZDO but never reads it here. Without a valid view there is no
+            // ZDO to ask, so m_customData is the only source.
+            return player.m_customData != null && player.m_customData.TryGetValue(Key, out string v) ? v : null;
         }
 
         /// <summary>
